A client that draws a dynamics processor's static gain curve has to redraw when the function, ratio, threshold, gain ceiling, gain floor, knee parameter or slope changes. Today the event handler class reports these only through seven separate events, each with its own argument type, so every such client must wire up and detach seven subscriptions. Offer one further event, TransferCharacteristicChanged, that fires for any of the seven and tells the listener which parameter changed. It should arrive after the specific event, with the same sender. The existing events must keep their arguments and behaviour.

Each property in this class has its own event and its own raise method, and each raise method does exactly one thing: it calls the matching event if somebody is attached. raise_RatioChanged invokes RatioChanged, raise_SlopeChanged invokes SlopeChanged, and nothing ties the two together. That is right for a control bound to a single value, but it leaves no way to say that the shape of the processor as a whole has changed.

The need comes from how these seven properties are used. Function, ratio, threshold, knee parameter, slope and the two gain limits together describe the static relation between input level and output level. A display of that relation is stale as soon as any one of them moves. Because every event has its own argument type, a client cannot attach one method with an exact signature to all seven; it writes seven small handlers that all end in the same redraw, and has to detach all seven later. Forgetting one gives a curve that is wrong only for certain edits, which is easy to miss.

I want one extra event, TransferCharacteristicChanged, raised from the seven raise methods concerned. Those methods are the narrowest point where the sender is in hand and the specific event goes out. Doing it there also lets me fix the order once: the specific event first, the general one second. A client that stores the new ratio in its RatioChanged handler can then rely on the stored value when the general event asks it to redraw.

The internal entry points are the obvious alternative place, since InternalOnSlopeChanged and its kind also exist per property. I decide against them. They forward to the On... methods with a session number, a native context pointer and a raw emitter number, and they have no managed sender to pass on. A second event raised there would need its own sender logic. The On... methods probably end in the raise methods, and that link is worth checking before relying on the new event, because the new event fires exactly when the specific raise method is called.

Another option is for the class to subscribe to its own seven events in the constructor and relay them. That would put the relay first in each invocation list, so the general event would run before the client's own specific handlers, the reverse of the order I want. It would also mean the seven events never look empty. A direct call in each raise method is plainer and leaves the existing invocation lists to the clients.

The listener should learn which parameter moved, so the arguments carry a member of a small enum, OcaDynamicsTransferParameter, named after the properties. I do not repeat the new value. The values differ in type, with floats beside an enumeration and a level in decibels, so one common field would have to be an untyped object and every reader would have to cast it. The specific event already delivers its value in typed form, and a client that only redraws mostly needs the trigger.

Which properties belong in the set needs a clear line, because a general event that fires for everything loses its use. The triggered flag and the current dynamic gain are readings of what the processor is doing now, and may well change often while signal passes. Attack, release and hold times affect movement over time, the detector law affects how level is measured, and the presentation units affect only how the threshold is shown. None of them alters the static curve, so none raises the event, and the comment on the event says so.

Take a ratio notification with one RatioChanged handler attached and nothing else. Under the present lines, raise_RatioChanged calls that handler once with the sender and arguments it was given. Under the new lines the handler gets the same single call with the same objects, then raise_TransferCharacteristicChanged finds no handler and does nothing. The arguments for the general event sit inside the null-conditional call, so they are not even created in that case. Clients that ignore the new event see no difference.

Now take a threshold notification where nobody listens to ThresholdChanged but a curve display listens to the new event. Under the present lines ThresholdChanged is null, so the notification disappears. Under the new lines the first call is still skipped, and the display is called once with the original sender and Parameter equal to OcaDynamicsTransferParameter.Threshold. The comment on that raise method says that the notification is dropped when there are no subscribers, which stops being true, so it has to speak of both events.

Exceptions follow the existing rule. Handlers run on the caller's thread, and one that throws stops the others and reaches the caller, as the comment on raise_RatioChanged says. A throwing RatioChanged handler therefore also prevents the general event for that notification. I prefer that to a try/finally: swallowing nothing and reordering nothing keeps one rule for the whole method, and the comment can state it in a few words. In the other direction, a throwing handler on the general event reaches the caller only after the specific handlers have all finished.

There is a small subtlety about attaching during dispatch. The new event is read only after the specific handlers return, so a TransferCharacteristicChanged handler attached from inside a FunctionChanged handler does get called for that same notification. The comment on raise_FunctionChanged says that handlers added during dispatch are not called, which remains right for FunctionChanged alone. I narrow the wording to that event so that it does not promise something false about the second one.

I do not merge bursts. If a device changes threshold and ratio together and two notifications arrive, the general event fires twice, once with each parameter. Merging would need a timer or some notion of a batch, and nothing in these methods marks where a batch begins or ends. A display that finds redraws costly can postpone its own painting, and it knows its frame rate far better than this class does.

Compatibility is simple. The seven raise methods keep their names, protected access and parameters, so derived handlers and the rest of the class can call them as before. The program also converts native handles to and from OcaDynamicsEventHandler, and that depends only on the type itself, which keeps its name and base class. The new raise method is private, because only the seven existing ones have a reason to call it, and it can be opened later if a derived type needs it. The argument class derives from EventArgs, so it satisfies EventHandler on frameworks that still constrain the type.

A test can use a small derived class that exposes the protected raise methods. It should call each of the seven and check that the general event comes exactly once, after the specific one, with the same sender and the matching enum member; a copied line with the wrong member is the likeliest mistake here. It should also raise the triggered, dynamic gain, detector law, time and presentation unit events and check that the general one stays silent. Two further cases are worth having: a listener on the general event alone, and a specific handler that throws, where the exception must reach the caller and the general event must not fire.

@@ -100,10 +100,15 @@
         public event EventHandler<OcaDynamicsFunctionChangedEventArgs> FunctionChanged;
 
         /// <summary>
-        /// Raises FunctionChanged to the handlers attached at the moment of the call. Handlers
-        /// added during dispatch are not called for this notification.
-        /// </summary>
-        protected void raise_FunctionChanged(object sender, OcaDynamicsFunctionChangedEventArgs e) => FunctionChanged?.Invoke(sender, e);
+        /// Raises FunctionChanged to the handlers attached at the moment of the call. FunctionChanged
+        /// handlers added during dispatch are not called for this notification.
+        /// TransferCharacteristicChanged follows once they have returned.
+        /// </summary>
+        protected void raise_FunctionChanged(object sender, OcaDynamicsFunctionChangedEventArgs e)
+        {
+            FunctionChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.Function);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.RatioProperty"/>.
@@ -118,9 +123,13 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, so an exception thrown by one handler
-        /// stops the rest and reaches the caller.
-        /// </summary>
-        protected void raise_RatioChanged(object sender, OcaDynamicsRatioChangedEventArgs e) => RatioChanged?.Invoke(sender, e);
+        /// stops the rest, including those of TransferCharacteristicChanged, and reaches the caller.
+        /// </summary>
+        protected void raise_RatioChanged(object sender, OcaDynamicsRatioChangedEventArgs e)
+        {
+            RatioChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.Ratio);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.ThresholdProperty"/>.
@@ -134,10 +143,14 @@
         public event EventHandler<OcaDynamicsThresholdChangedEventArgs> ThresholdChanged;
 
         /// <summary>
-        /// Same pattern as the other raise methods; with no subscribers the threshold notification
-        /// is dropped.
-        /// </summary>
-        protected void raise_ThresholdChanged(object sender, OcaDynamicsThresholdChangedEventArgs e) => ThresholdChanged?.Invoke(sender, e);
+        /// Raises ThresholdChanged, then TransferCharacteristicChanged; with no subscribers on
+        /// either event the threshold notification is dropped.
+        /// </summary>
+        protected void raise_ThresholdChanged(object sender, OcaDynamicsThresholdChangedEventArgs e)
+        {
+            ThresholdChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.Threshold);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.ThresholdPresentationUnitsProperty"/>.
@@ -232,8 +245,13 @@
 
         /// <summary>
         /// Raises DynamicGainCeilingChanged only when at least one handler is attached.
-        /// </summary>
-        protected void raise_DynamicGainCeilingChanged(object sender, OcaDynamicsDynamicGainCeilingChangedEventArgs e) => DynamicGainCeilingChanged?.Invoke(sender, e);
+        /// TransferCharacteristicChanged follows under the same condition.
+        /// </summary>
+        protected void raise_DynamicGainCeilingChanged(object sender, OcaDynamicsDynamicGainCeilingChangedEventArgs e)
+        {
+            DynamicGainCeilingChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.DynamicGainCeiling);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.DynamicGainFloorProperty"/>.
@@ -248,8 +266,13 @@
 
         /// <summary>
         /// Raises DynamicGainFloorChanged only when at least one handler is attached.
-        /// </summary>
-        protected void raise_DynamicGainFloorChanged(object sender, OcaDynamicsDynamicGainFloorChangedEventArgs e) => DynamicGainFloorChanged?.Invoke(sender, e);
+        /// TransferCharacteristicChanged follows under the same condition.
+        /// </summary>
+        protected void raise_DynamicGainFloorChanged(object sender, OcaDynamicsDynamicGainFloorChangedEventArgs e)
+        {
+            DynamicGainFloorChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.DynamicGainFloor);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.KneeParameterProperty"/>.
@@ -264,8 +287,13 @@
 
         /// <summary>
         /// Raises KneeParameterChanged only when at least one handler is attached.
-        /// </summary>
-        protected void raise_KneeParameterChanged(object sender, OcaDynamicsKneeParameterChangedEventArgs e) => KneeParameterChanged?.Invoke(sender, e);
+        /// TransferCharacteristicChanged follows under the same condition.
+        /// </summary>
+        protected void raise_KneeParameterChanged(object sender, OcaDynamicsKneeParameterChangedEventArgs e)
+        {
+            KneeParameterChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.KneeParameter);
+        }
 
         /// <summary>
         /// Event handler for <see cref="Oca.Occ.ControlClasses.Workers.Actuators.OcaDynamics.SlopeProperty"/>.
@@ -280,8 +308,27 @@
 
         /// <summary>
         /// Raises SlopeChanged only when at least one handler is attached.
-        /// </summary>
-        protected void raise_SlopeChanged(object sender, OcaDynamicsSlopeChangedEventArgs e) => SlopeChanged?.Invoke(sender, e);
+        /// TransferCharacteristicChanged follows under the same condition.
+        /// </summary>
+        protected void raise_SlopeChanged(object sender, OcaDynamicsSlopeChangedEventArgs e)
+        {
+            SlopeChanged?.Invoke(sender, e);
+            raise_TransferCharacteristicChanged(sender, OcaDynamicsTransferParameter.Slope);
+        }
+
+        /// <summary>
+        /// Raised after the specific event whenever a property that shapes the static input/output
+        /// characteristic changes: function, ratio, threshold, gain ceiling, gain floor, knee
+        /// parameter or slope. The triggered state, the current dynamic gain, the detector law, the
+        /// attack, release and hold times and the presentation units do not raise it.
+        /// </summary>
+        public event EventHandler<OcaDynamicsTransferCharacteristicChangedEventArgs> TransferCharacteristicChanged;
+
+        /// <summary>
+        /// The arguments are created only when at least one handler is attached.
+        /// </summary>
+        private void raise_TransferCharacteristicChanged(object sender, OcaDynamicsTransferParameter parameter) => TransferCharacteristicChanged?.Invoke(sender, new OcaDynamicsTransferCharacteristicChangedEventArgs(parameter));
+
         /// <summary>
         /// The internal entry points below take raw native arguments and forward them unchanged.
         /// The context pointer, and for the threshold the value pointer, go to the On... method
@@ -365,4 +412,35 @@
             OnSlopeChanged(sessionID, context, emitterONo, slope, changeType);
         }
     }
+
+    /// <summary>
+    /// The dynamics properties that shape the static input/output characteristic.
+    /// </summary>
+    public enum OcaDynamicsTransferParameter
+    {
+        Function,
+        Ratio,
+        Threshold,
+        DynamicGainCeiling,
+        DynamicGainFloor,
+        KneeParameter,
+        Slope
+    }
+
+    /// <summary>
+    /// Arguments for <see cref="OcaDynamicsEventHandler.TransferCharacteristicChanged"/>.
+    /// </summary>
+    public class OcaDynamicsTransferCharacteristicChangedEventArgs : EventArgs
+    {
+        /// <param name="parameter">The property whose change caused the event.</param>
+        public OcaDynamicsTransferCharacteristicChangedEventArgs(OcaDynamicsTransferParameter parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The property that changed. Its new value is delivered by the specific event.
+        /// </summary>
+        public OcaDynamicsTransferParameter Parameter { get; }
+    }
 }
